Several rules for user requests are spelled out twice. The translation of a text filter into a query condition appears in full in both the department list and the project list. The department membership rule appears in the shared change check and again in the single-user read. The ban on changing your own SecurityAdmin flag appears in both put and patch. The shared check also hands its user back awkwardly, so delete declares a variable it never uses. State each of these rules once, so the copies cannot drift apart. Results, messages, exception types and check order must stay exactly as they are.

The trouble here is repetition of rules, not a wrong result. Three rules exist in two copies each: how a filter string becomes a condition on Person, whether a user belongs to a department, and whether a caller is changing their own SecurityAdmin flag. Each pair agrees today. Nothing keeps it that way, because a change to one copy compiles and runs without the other one noticing.

The filter is the clearest case. Both list reads start with a null expression, test r.Filter, build an ExpressionParser over a new Lexer, parse against ResponseSingleUser and map the result onto Person. The department list carries comments explaining why the parsing is done against the response type, while the project list has the same code with no explanation. Anyone adjusting the filter handling has to find both places and work out that they are meant to be equal.

The membership rule is a condition and a message. CheckRequestCommon and the department read by id both call IsUserInDept and both throw a plain Exception whose text includes the department ID. The own-privilege rule is split between put and patch, with the same ArgumentException text written twice. The only real difference between those two is that patch first asks IsSecurityAdminHasValue.

CheckRequestCommon adds an awkwardness of its own. It is void and passes the loaded user through an out parameter, so every caller has to declare a Person first. Put and patch do use that user. Delete does not, yet it still declares one, which makes a reader look for a use that never comes.

I want three small private methods, one per rule, and CheckRequestCommon returning the Person directly. Put and patch then read as a lookup followed by one rule, and delete becomes a single call whose result is ignored. I keep the name CheckRequestCommon because it still describes the method, and since it is private the changed signature affects nothing outside the class.

A bigger step would be one method for the whole list read, taking the page query and the count as delegates. I decide against it. The two lists differ in their access test and in the manager methods they call, and a delegate-based version would hide those differences behind parameters in order to save a few plain lines. The filter translation is the part that is truly identical, so that is the part I share.

I also leave the admin and AllowedProjects tests where they stand. Each is a single condition at the top of a request, and seeing it there tells the reader at once who may call the method. Moving them would widen the work without helping the three rules that have a body worth sharing. It also lets me keep the access decisions out of this restructuring altogether.

For the own-privilege rule I have to choose what the shared method receives. Passing the requested flag itself would tie the method to how each request type declares that property, and patch has an extra presence test that put does not need. So each caller works out whether the stored flag would change and passes a bool, and the shared method combines that with the comparison of the caller's UserId. The presence test stays in patch, where it belongs.

Take caller 12, an admin, patching user 12, whose stored IsSecurityAdmin is true. If the patch carries false, the present condition is true on all three parts and the ArgumentException about removing your own privilege is thrown. Under the new lines the flag comparison gives true, the ids match, and the same exception is thrown. If the patch carries true, or does not carry the flag at all, the argument is false and the request passes, as it does now. If caller 12 patches user 15 with false, the ids differ and the request also passes this rule.

For the department rules, take a user who belongs to departments 3 and 8 with 3 as the primary one. A delete sent for department 8 passes membership and then fails with the message that changes can be made in the primary department only. For department 5 it fails earlier, with the text naming ID 5. Both outcomes are the same afterwards, because CheckRequestCommon still checks admin, then membership, then loads the user, then compares PrimaryDeptId.

That order matters, because it decides which error a caller sees when several conditions fail together. A caller without admin rights must get AccessDeniedException before any lookup of the user happens. I therefore replace the membership test with its shared form in exactly the same position, and in the read by id the call also sits where the condition sits today, ahead of loading the user.

The filter has one edge to preserve. A null filter means no condition, and the expression passed on is null. The shared method returns null at once in that case, so no parser is created, just as now. An empty string is not null, so it goes to the parser today and will still go there. Whether the parser accepts it is a question for the parser, and I do not want to settle it here by accident. Parsing errors likewise leave the shared method untouched.

In both list reads the expression still lands in a local called filterExpr, created before the paging parameters, so the lines that follow need no change. I keep the remark that the same expression feeds both the page query and the count, because that is a property of the list read. The explanation about response field names moves next to the parsing, where it now covers both lists.

Tests should pin the behaviour that must not move. For put and patch: self with a changed flag, self with the same flag, another user with a changed flag, and for patch the absent flag. For delete: no admin rights, not a member, member but not primary, and the passing case, checking messages as well as types. For both lists, one null filter that reaches the manager as null and one real filter that gives the same expression to the page and the count. These tests should hold before and after the work, which is the best evidence that this is only a restructuring.

@@ -48,27 +48,69 @@
             _lorbevelRequestContext = requestContext;
         }
 
+        #region Shared rules
+
+        /// <summary>
+        /// The user must belong to the department. Any of the user's departments will do; the
+        /// stricter primary-department rule for changes is applied by CheckRequestCommon.
+        /// </summary>
+        private void CheckUserInDept(int userId, int deptId)
+        {
+            if (!_personManager.IsUserInDept(userId, deptId))
+                throw new Exception($"The user does not belong to the department with the ID {deptId}.");
+        }
+
+        /// <summary>
+        /// Callers may not change their own SecurityAdmin flag. The calling check decides whether
+        /// the request would change the stored flag, because only a patch can leave the flag out.
+        /// Changes to the flag of any other user pass.
+        /// </summary>
+        private void CheckOwnAdminFlag(int userId, bool flagChanges)
+        {
+            if (flagChanges && _lorbevelRequestContext.UserId == userId)
+                throw new ArgumentException("You are not allowed to remove your own SecurityAdmin privilege.");
+        }
+
+        /// <summary>
+        /// Turns the text filter of a list request into a condition on Person. A null filter gives
+        /// a null expression, which leaves the query unfiltered.
+        /// </summary>
+        private Expression<Func<Person, bool>> ParseUserFilter(string filter)
+        {
+            if (filter == null)
+                return null;
+
+            // The filter text is parsed against ResponseSingleUser, so it uses response
+            // field names. MapExpression then rewrites it onto Person for the manager.
+            var parser = new ExpressionParser(new Lexer());
+            var filterByResponse = parser.Parse<ResponseSingleUser>(filter);
+            return _mapper.MapExpression<ResponseSingleUser, Person>(filterByResponse);
+        }
+
+        #endregion
+
         #region CheckRequest Methods
 
         /// <summary>
         /// Runs three checks in order: the caller is a security admin, the user belongs to the
-        /// department, and that department is the user's primary one. The loaded user is returned
-        /// through out, so callers can compare stored flags without a second lookup. Example: a
+        /// department, and that department is the user's primary one. The loaded user is the
+        /// return value, so callers can compare stored flags without a second lookup. Example: a
         /// user in depts 3 and 8 with primary dept 3 passes membership for dept 8 but fails the
         /// primary check.
         /// </summary>
-        private void CheckRequestCommon(int userId, int deptId, out Person user)
+        private Person CheckRequestCommon(int userId, int deptId)
         {
             if(!_lorbevelRequestContext.IsSecurityAdmin)
                 throw new AccessDeniedException("You are not allowed to use this method.");
 
-            if (!_personManager.IsUserInDept(userId, deptId))
-                throw new Exception($"The user does not belong to the department with the ID {deptId}.");
-
-            user = _personManager.Get(userId);
+            CheckUserInDept(userId, deptId);
+
+            var user = _personManager.Get(userId);
 
             if(user.PrimaryDeptId != deptId)
                 throw new Exception("Changes to user accounts can be made in the primary department only.");
+
+            return user;
         }
 
         /// <summary>
@@ -81,12 +123,11 @@
             var userId = request.Id;
             var deptId = request.DeptId;
 
-            Person user;
-            CheckRequestCommon(userId, deptId, out user);
-
-            if (request.IsSecurityAdminHasValue && _lorbevelRequestContext.UserId == userId &&
-                user.IsSecurityAdmin != request.IsSecurityAdmin)
-                throw new ArgumentException("You are not allowed to remove your own SecurityAdmin privilege.");
+            var user = CheckRequestCommon(userId, deptId);
+
+            var flagChanges = request.IsSecurityAdminHasValue &&
+                user.IsSecurityAdmin != request.IsSecurityAdmin;
+            CheckOwnAdminFlag(userId, flagChanges);
         }
 
         /// <summary>
@@ -97,11 +138,10 @@
             var userId = request.Id;
             var deptId = request.DeptId;
 
-            Person user;
-            CheckRequestCommon(userId, deptId, out user);
-
-            if (_lorbevelRequestContext.UserId == userId && user.IsSecurityAdmin != request.IsSecurityAdmin)
-                throw new ArgumentException("You are not allowed to remove your own SecurityAdmin privilege.");
+            var user = CheckRequestCommon(userId, deptId);
+
+            var flagChanges = user.IsSecurityAdmin != request.IsSecurityAdmin;
+            CheckOwnAdminFlag(userId, flagChanges);
         }
 
         /// <summary>
@@ -119,11 +159,7 @@
         /// </summary>
         protected override void CheckRequest(RequestUserDelete request)
         {
-            var userId = request.Id;
-            var deptId = request.DeptId;
-
-            Person user;
-            CheckRequestCommon(userId, deptId, out user);
+            CheckRequestCommon(request.Id, request.DeptId);
         }
 
         #endregion
@@ -140,17 +176,9 @@
                 if (!_lorbevelRequestContext.IsSecurityAdmin)
                     throw new AccessDeniedException("You are not allowed to use this method.");
 
-                // A null filter leaves the query unfiltered. The same expression is passed to both
-                // the page query and the count, so the total reflects the filter.
-                Expression<Func<Person, bool>> filterExpr = null;
-                if (r.Filter != null)
-                {
-                    // The filter text is parsed against ResponseSingleUser, so it uses response
-                    // field names. MapExpression then rewrites it onto Person for the manager.
-                    var parser = new ExpressionParser(new Lexer());
-                    var filterByResponse = parser.Parse<ResponseSingleUser>(r.Filter);
-                    filterExpr = _mapper.MapExpression<ResponseSingleUser, Person>(filterByResponse);
-                }
+                // The same expression is passed to both the page query and the count, so the total
+                // reflects the filter.
+                var filterExpr = ParseUserFilter(r.Filter);
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
                 var collection = _personManager.GetUsersByDeptId(r.DeptId, filterExpr, pagingParams);
 
@@ -174,8 +202,7 @@
 
                 // Only membership is checked here, so a user can be read from any department they
                 // belong to, not just the primary one.
-                if (!_personManager.IsUserInDept(userId, deptId))
-                    throw new Exception($"The user does not belong to the department with the ID {deptId}.");
+                CheckUserInDept(userId, deptId);
 
 
                 var u = _personManager.Get(userId); //entity
@@ -224,13 +251,7 @@
                 if (_lorbevelRequestContext.AllowedProjects.All(x => x.ProjectId != projId))
                     throw new AccessDeniedException("You are not allowed to use this method.");
 
-                Expression<Func<Person, bool>> filterExpr = null;
-                if (r.Filter != null)
-                {
-                    var parser = new ExpressionParser(new Lexer());
-                    var filterByResponse = parser.Parse<ResponseSingleUser>(r.Filter);
-                    filterExpr = _mapper.MapExpression<ResponseSingleUser, Person>(filterByResponse);
-                }
+                var filterExpr = ParseUserFilter(r.Filter);
 
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
                 var collection = _personManager.GetUsersByProjId(projId, filterExpr, pagingParams);
